The personnel identity form accepts anything typed into its fields without comment. A T.C. identity number with a mistyped or swapped digit, or an ID card issue date that falls before the person's birth date, goes into the record looking just like correct data, and the mistake only surfaces later, when it is harder to trace.

Show a localizable warning under the field concerned when the identity number cannot be genuine or when the two dates contradict each other. Blank fields should stay quiet. The warnings are advisory: what the user typed must still be kept as it is.

The form binds each field straight to the model. For the identity number, the call passes the current `a_tckimlik`, a lambda that assigns whatever arrives, and an expression naming the property. Nothing between the input and the assignment looks at the value. The issue date `a_vertar` is handled the same way. The form therefore has no way of telling the user that a value makes no sense.

These two fields are the ones where the form can know better without asking anyone. A T.C. identity number carries its own check digits, and an ID card cannot be issued before its holder is born. Names, places and volume numbers offer no comparable rule, so I leave them alone rather than invent restrictions that I cannot justify.

The number rule is public and purely arithmetic. There are eleven digits and the first is not zero. The tenth digit is seven times the sum of the first, third, fifth, seventh and ninth digits, minus the sum of the second, fourth, sixth and eighth, modulo ten. The eleventh is the sum of the first ten, modulo ten. Identity numbers given to foreign residents follow the same scheme as far as I know, so I see no need to look at the nationality field.

The subtraction has a trap in C#: the remainder operator keeps the sign of the left operand, so a small odd sum with a large even sum would give a negative digit. I multiply the even sum by nine instead. That is congruent to subtracting it modulo ten, and the total never drops below zero.

Take 12345678950. The odd positions sum to 25 and the even ones to 20, so 175 plus 180 is 355 and the tenth digit should be 5, which it is. The first ten digits sum to 50, so the last should be 0, which it also is. Today this number is stored silently, and with the new check it is still stored with no message.

Now swap the fifth and sixth digits to get 12346578950. The odd positions sum to 26 and the even ones to 19, so 182 plus 171 is 353 and the tenth digit should be 3, but it is 5. Today this is bound exactly like the correct number and nothing on the form differs. With the check, the same text still reaches `a_tckimlik`, and a warning stands beneath the input.

I want a warning and not a refusal. The setter lambda could reject a bad value, but every half-typed number is bad until its last digit, and the user would lose input. Existing records may also hold numbers that fail the rule, and opening such a record must not alter it. So the setters stay as they are and the check only reads the model.

Timing follows from the way the callback is built. `EventCallback.Factory.Create` receives `this`, so the form renders again after a change, and the warning is worked out from the model during that render. I need no extra state that could drift away from the value. It also means that correcting the birth date should clear a warning under the issue date, because both dates are read afresh each time. I would still confirm in the browser that the section component renders its content again when the parent does.

For the dates, the comment beside the issue date says that the property's own type picks the input type, but it does not say which type that is. I therefore compare through a small generic method using the default comparers, which suits a nullable or a plain date alike. If either side equals its type's default, the method returns false, so a missing date never triggers a message. With a birth date of 1 May 1990 and an issue date of 1 May 1980 the comparison is negative and the warning appears. Equal dates pass.

Two limits of that comparison deserve mention. If a stored date carries a time of day, an issue on the day of birth could compare as earlier, though the fields are probably filled with dates only. And if the database uses some fixed old date to mean empty, that would count as a real date here. That has to be checked against real records before release.

Blank handling for the number is equally deliberate. Null, empty or whitespace text means that nobody has entered it yet, so it gives no warning. Surrounding spaces are ignored for the check, since a padded but correct number is no typing error. Spaces inside the number do fail, as do letters, because the digit test accepts only the characters 0 to 9. I avoid `char.IsDigit` there, as it admits digits of other scripts, which would spoil the arithmetic.

For display, `AddInput` is the natural home. It already opens a region per input, so the warning element can take sequence numbers 10 to 13 after the component's own, and no field in either section has to be renumbered. A separate call between the fields would force that. An optional last argument defaulting to null leaves all the other calls as they are, and they render nothing extra. I do not hand the message to the input component itself, because I have no evidence that it accepts such a parameter, and an unknown one may well fail at render time.

The texts go through the localizer like the rest of the form, under their own prefix. The resource entries probably do not exist yet, and the localizer would then show the raw key to the user. `LocalizedString` reports that case through `ResourceNotFound`, so I fall back to a Turkish sentence kept beside the prefix. Once translators add the entries, they take over without further code. The element gets the alert role so that screen readers announce it.

A component test should pin the valid number above with no alert, the swapped one with exactly one alert, and the model holding the typed text in both cases. It should also cover ten digits, a leading zero, a letter, a blank value and a padded valid number. For dates I would test earlier, equal, later and each side missing, plus a birth date change that clears the alert. The file header also needs care: it says that every helper wraps its output in a region, which holds only for the rendering helpers once the checks exist.

@@ -4,8 +4,10 @@
  * five nested layout divs, hands one fragment per section to AddTreeContent, then closes the divs.
  * Each fragment calls AddInput once per field. AddInput passes a localized placeholder and
  * tooltip, the current value, a callback that writes back into the model, and an expression naming
- * the property. Every helper wraps its output in a render region, so its own sequence numbers can
- * restart at zero without clashing with the caller's.
+ * the property. The rendering helpers, AddTreeContent and AddInput, wrap their output in a render
+ * region, so their own sequence numbers can restart at zero without clashing with the caller's.
+ * The identity number and the issue date are also checked on every render. A failed check shows a
+ * warning under the input but never blocks or changes the value in the model.
  */
 using QUAVINEXModels.Models.Api;
 using Client.Components.General;
@@ -21,6 +23,7 @@
 using Microsoft.JSInterop;
 using Starterkit._keenthemes.libs;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Net.Http;
 
@@ -36,6 +39,15 @@
         /// "serino"; the bare key is used for the placeholder.
         /// </summary>
         private const string TooltipPrefix = "tooltip_finans_personel_kimlikbilgiler_";
+        /// <summary>
+        /// Joined with a field key to build the resource name of that field's warning text.
+        /// </summary>
+        private const string WarningPrefix = "uyari_finans_personel_kimlikbilgiler_";
+        private const string WarningClass = "text-danger small mb-2";
+        // Shown when the resource file has no entry for the warning.
+        private const string IdentityNumberWarning = "T.C. kimlik numarası geçersiz, lütfen kontrol ediniz.";
+        private const string IssueDateWarning = "Veriliş tarihi doğum tarihinden önce olamaz.";
+        private const int IdentityNumberLength = 11;
 
         /// <summary>
         /// Must be set before the first render, since every value read and setter lambda
@@ -81,7 +93,8 @@
             // 8, each in its own region.
             AddTreeContent(builder, 11, content =>
             {
-                AddInput(content, 0, "tckimlikno", InputGroupType.WithoutLeftLabel, PersonelModel.a_tckimlik, value => PersonelModel.a_tckimlik = value, () => PersonelModel.a_tckimlik);
+                // The warning is worked out from the model on each render, so it follows every edit.
+                AddInput(content, 0, "tckimlikno", InputGroupType.WithoutLeftLabel, PersonelModel.a_tckimlik, value => PersonelModel.a_tckimlik = value, () => PersonelModel.a_tckimlik, GetIdentityNumberWarning());
                 AddInput(content, 1, "serino", InputGroupType.WithoutLeftLabel, PersonelModel.a_serino, value => PersonelModel.a_serino = value, () => PersonelModel.a_serino);
                 AddInput(content, 2, "babaadi", InputGroupType.WithoutLeftLabel, PersonelModel.a_baba, value => PersonelModel.a_baba = value, () => PersonelModel.a_baba);
                 AddInput(content, 3, "anaadi", InputGroupType.WithoutLeftLabel, PersonelModel.a_ana, value => PersonelModel.a_ana = value, () => PersonelModel.a_ana);
@@ -113,7 +126,8 @@
                 AddInput(content, 7, "verilissebebi", InputGroupType.WithoutLeftLabel, PersonelModel.a_versebeb, value => PersonelModel.a_versebeb = value, () => PersonelModel.a_versebeb);
                 // Like the birth date, this field's property type picks the input type, and it
                 // uses WithoutLabel.
-                AddInput(content, 8, "verilistarihi", InputGroupType.WithoutLabel, PersonelModel.a_vertar, value => PersonelModel.a_vertar = value, () => PersonelModel.a_vertar);
+                // The warning depends on the birth date in the first section as well.
+                AddInput(content, 8, "verilistarihi", InputGroupType.WithoutLabel, PersonelModel.a_vertar, value => PersonelModel.a_vertar = value, () => PersonelModel.a_vertar, GetIssueDateWarning());
             });
 
             // Closes, innermost first, the flex row, the two row divs, the overflow wrapper and
@@ -146,9 +160,10 @@
 
         /// <summary>
         /// Binds one model property to a typed input. TValue is inferred from the property, so date
-        /// fields get a QUAVINEXInput of their own type rather than a string box.
-        /// </summary>
-        private void AddInput<TValue>(RenderTreeBuilder builder, int sequence, string key, InputGroupType groupType, TValue value, Action<TValue> setValue, Expression<Func<TValue>> valueExpression)
+        /// fields get a QUAVINEXInput of their own type rather than a string box. A non-null
+        /// warning is rendered directly under the input.
+        /// </summary>
+        private void AddInput<TValue>(RenderTreeBuilder builder, int sequence, string key, InputGroupType groupType, TValue value, Action<TValue> setValue, Expression<Func<TValue>> valueExpression, string warning = null)
         {
             // One region per input lets each call number its parameters 1 to 9 no matter how many
             // inputs come before it.
@@ -171,7 +186,100 @@
             // ValueExpression are the three parameters a Razor @bind-Value would supply.
             builder.AddComponentParameter(9, "ValueExpression", valueExpression);
             builder.CloseComponent();
+
+            if (warning != null)
+            {
+                builder.OpenElement(10, "div");
+                builder.AddAttribute(11, "class", WarningClass);
+                builder.AddAttribute(12, "role", "alert");
+                builder.AddContent(13, warning);
+                builder.CloseElement();
+            }
+
             builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Returns the warning for the identity number, or null when it is blank or valid.
+        /// </summary>
+        private string GetIdentityNumberWarning()
+        {
+            var number = PersonelModel.a_tckimlik;
+            if (string.IsNullOrWhiteSpace(number) || IsValidIdentityNumber(number.Trim()))
+            {
+                return null;
+            }
+
+            return GetWarningText("tckimlikno", IdentityNumberWarning);
+        }
+
+        /// <summary>
+        /// Returns the warning for an issue date before the birth date, or null otherwise.
+        /// </summary>
+        private string GetIssueDateWarning()
+        {
+            return IsEarlier(PersonelModel.a_vertar, PersonelModel.a_dogtar)
+                ? GetWarningText("verilistarihi", IssueDateWarning)
+                : null;
+        }
+
+        private string GetWarningText(string key, string fallback)
+        {
+            // Without this check a missing resource entry would show the raw key to the user.
+            var text = Localizer[WarningPrefix + key];
+            return text.ResourceNotFound ? fallback : text.Value;
+        }
+
+        /// <summary>
+        /// Checks the length, the leading digit and the two check digits of a T.C. identity number.
+        /// </summary>
+        private static bool IsValidIdentityNumber(string number)
+        {
+            if (number.Length != IdentityNumberLength || number[0] == '0')
+            {
+                return false;
+            }
+
+            var oddSum = 0;
+            var evenSum = 0;
+            for (var i = 0; i < IdentityNumberLength; i++)
+            {
+                if (number[i] < '0' || number[i] > '9')
+                {
+                    return false;
+                }
+
+                // Only the first nine digits count here; the last two are the check digits.
+                if (i < 9)
+                {
+                    // Index 0 is the first digit, so even indexes are the odd positions.
+                    if (i % 2 == 0)
+                        oddSum += number[i] - '0';
+                    else
+                        evenSum += number[i] - '0';
+                }
+            }
+
+            var tenth = number[9] - '0';
+            var eleventh = number[10] - '0';
+
+            // Adding nine times the even sum equals subtracting it modulo 10, and stays positive.
+            return tenth == (oddSum * 7 + evenSum * 9) % 10
+                && eleventh == (oddSum + evenSum + tenth) % 10;
+        }
+
+        /// <summary>
+        /// Compares two dates of the model's own type. An unset date is never earlier or later.
+        /// </summary>
+        private static bool IsEarlier<TValue>(TValue date, TValue reference)
+        {
+            var equality = EqualityComparer<TValue>.Default;
+            if (equality.Equals(date, default) || equality.Equals(reference, default))
+            {
+                return false;
+            }
+
+            return Comparer<TValue>.Default.Compare(date, reference) < 0;
         }
     }
 }
